Listing the sub storages of an impersonated storage opens a fresh impersonation context for every single child, plus one to start and one to discover the end. On a folder with many children that is a lot of switching for one listing. Let whoever wraps a storage choose how many children are read within one context, and have the choice apply to the sub storages handed out as well. Without a choice, listing must behave as it does today. A count below one should be rejected. The caller's own loop code must never run impersonated.

The listing method fetches the inner enumerator in one impersonation context and then opens another for every MoveNext. The comment there gives the reason: an inner query that is evaluated lazily only does its work while it is being stepped, so the stepping has to be impersonated too. That is correct, but it ties the number of contexts directly to the number of children.

For a storage with five children the present lines open seven contexts: one to fetch the enumerator, five for the steps that find a child, and one for the step that finds nothing more. An empty storage costs two. Opening a context probably involves a logon or at least a token switch, depending on the provider, so a folder with a thousand children pays for that 1002 times to produce one list of names.

The obvious shortcut is to open one context around the whole loop, and I reject it. The method is an iterator, so a context opened around a yield stays open while the caller's loop body runs. The caller would then do its own work under the impersonated identity, and if it never disposed the enumerator, the context would linger. Whatever I do, each context has to be closed before a child is handed out.

That leads to reading ahead. Inside one context I take several children from the inner enumerator into a list, close the context, and only then yield them one by one. The number to take is the option. Reading everything at once would be simpler to describe, but it would make a caller who stops after the first child pay for the full listing. A count covers both ends: a modest value keeps most of the laziness, and a very large one amounts to a single read.

The count belongs in the constructor, next to the provider, because it describes how this wrapper uses its provider. GetExistingSubStorages is a member of IStorage, and giving it a parameter would touch the interface and every implementation for something only the impersonating one cares about. The storage factory constructs the wrapper with a storage and a provider, so the two-argument constructor stays and delegates to a new three-argument one with a count of 1. That call compiles as before and gets the same listing.

The count also has to travel. The header says the wrapper gives its provider to everything it hands out so that impersonation carries down the tree, and a caller walking that tree recursively would be surprised if only the top level were read in batches. Sub storages come from two places, GetSubStorage and the listing, and both build a wrapper by hand. I route both through one small private helper that passes the provider and the count, so neither can forget it. File storages keep their present construction, since the count concerns only the listing of sub storages.

For a count of 1 I keep the existing loop as it is instead of sending it through the batch path. The two would open the same number of contexts, but the batch path must read Current inside the context, while today Current is read outside it. For an ordinary iterator that makes no difference, yet an inner storage could do work in Current, and the default should not move that work to another identity unasked. The price is a short branch with two loops, which I find acceptable given that the comments can then state exactly what each one does.

The batch reader checks the size of the list before it calls MoveNext. In the other order it would advance past a child once the list was full and lose it. It stops either because the list is full or because MoveNext returned false, so a list shorter than the count means the enumerator is exhausted. The outer loop relies on this: it goes on only while the last batch was full, and therefore never calls MoveNext again after it has returned false.

With five children and a count of 2, the new lines open one context to fetch the enumerator and then read batches of two, two and one. The last is short, so the loop ends after four contexts instead of seven, and the caller sees the same five children in the same order. With four children and a count of 2 the batches are two, two and none: the second is full, so one more context is needed to learn that nothing follows. That is again four, against six today. An empty storage still costs two.

The reader must not size its list from the count up front. Someone who wants everything in one go will naturally pass int.MaxValue, and reserving that capacity would fail before a single child is read. Letting the list grow avoids this, and the comparison against the count still behaves, because the list never gets that long and the loop ends after one batch.

There is one difference that anyone choosing a larger count should know about. If a step fails halfway through a batch, the children already read in that batch are not handed out, whereas with a count of 1 every child found before the failure reaches the caller first. I could catch the exception, yield the partial batch and rethrow later, but that complicates the iterator and the stack trace for a rare case. I state it in the constructor comment instead. Similarly, a child from a larger batch may have been deleted by the time the caller reaches it; that window exists today as well, only shorter.

A count of zero or less has no sensible meaning. Zero in particular would be harmful: every batch would be empty and equal in size to the count, so the loop would never end. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The check comes after the two null checks, so a null storage or provider is still reported as it is now.

Several comments have to follow. The header should mention the batch size and that it is passed on. The comment above the listing says every MoveNext opens its own context and Current is read outside it, which is true only for a count of 1, so it moves to that loop, and the batch loop gets its own. What holds for both, the separate context for fetching the enumerator and disposal outside any context, stays at the top along with the rule that no context is open across a yield. The remark that the provider is called only once enumeration starts remains valid, because the method is still an iterator.

Tests can use a provider that counts the contexts it hands out and tracks whether one is open. They should pin seven contexts for five children through the two-argument constructor, four with a count of 2, and four for four children with a count of 2. They should also check that no context is open inside the caller's loop body, that order and number of children match for counts of 1, 2 and int.MaxValue, that a sub storage obtained by either route lists with the same count, and that 0 and -1 are refused.

@@ -3,6 +3,8 @@
  * context taken from the provider. Every sub storage and file storage it hands out is wrapped with
  * the same provider, so the impersonation carries down the tree. Path and Name pass straight
  * through without opening a context.
+ * Listing sub storages opens a context for every step unless a larger batch size is given. The
+ * batch size is handed to the wrapped sub storages together with the provider.
  */
 using System.Collections.Generic;
 using SCMLib.Impersonation;
@@ -16,12 +18,34 @@
         private readonly IStorage storage;
         private readonly IImpersonationContextProvider provider;
 
+        // how many sub storages a listing reads inside one context, never less than 1
+        private readonly int subStoragesPerContext;
+
         #region .ctor
 
         /// <summary>
-        /// Both arguments are required; null throws ArgumentNullException.
+        /// Both arguments are required; null throws ArgumentNullException. Sub storages are listed
+        /// with a separate context for every step.
         /// </summary>
         public StorageImpersonatingWrapper(IStorage storage, IImpersonationContextProvider provider)
+            : this(storage, provider, 1)
+        {
+        }
+
+        /// <summary>
+        /// Storage and provider are required; null throws ArgumentNullException.
+        /// </summary>
+        /// <param name="storage">The inner storage.</param>
+        /// <param name="provider">The source of the impersonation contexts.</param>
+        /// <param name="subStoragesPerContext">
+        /// How many sub storages a listing reads inside one context; less than 1 throws
+        /// ArgumentOutOfRangeException. With more than 1 the listing reads ahead, and when reading
+        /// fails, the sub storages already read in the same batch are not returned.
+        /// </param>
+        public StorageImpersonatingWrapper(
+            IStorage storage,
+            IImpersonationContextProvider provider,
+            int subStoragesPerContext)
         {
             if (storage == null)
             {
@@ -31,10 +55,16 @@
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
+            }
+
+            if (subStoragesPerContext < 1)
+            {
+                throw new ArgumentOutOfRangeException("subStoragesPerContext");
             }
 
             this.storage = storage;
             this.provider = provider;
+            this.subStoragesPerContext = subStoragesPerContext;
         }
 
         #endregion
@@ -73,7 +103,7 @@
         public IStorage GetSubStorage(string subStorageName)
         {
             var innerStorage = this.storage.GetSubStorage(subStorageName);
-            return new StorageImpersonatingWrapper(innerStorage, this.provider);
+            return this.WrapSubStorage(innerStorage);
         }
 
         public IFileStorage GetFileStorage()
@@ -85,15 +115,34 @@
         //it's implemented like this to call the impersonation context provider when the calling code starts enumerating
         public IEnumerable<IStorage> GetExistingSubStorages()
         {
-            // Fetching the enumerator and every MoveNext each open their own context, so a lazily
-            // evaluated inner query runs impersonated. Reading Current and disposing the
-            // enumerator happen outside it.
+            // The enumerator is fetched in a context of its own and disposed outside any context.
+            // No context is open across a yield, so the caller's loop body never runs impersonated.
             using (IEnumerator<IStorage> innerEnumerator = this.DoInContext<IEnumerator<IStorage>>(this.GetSubStoragesInternal))
             {
-                while (this.DoInContext(() => innerEnumerator.MoveNext()))
+                if (this.subStoragesPerContext == 1)
                 {
-                    yield return new StorageImpersonatingWrapper(innerEnumerator.Current, this.provider);
+                    // Every MoveNext opens its own context, so a lazily evaluated inner query runs
+                    // impersonated. Reading Current happens outside it.
+                    while (this.DoInContext(() => innerEnumerator.MoveNext()))
+                    {
+                        yield return this.WrapSubStorage(innerEnumerator.Current);
+                    }
+
+                    yield break;
                 }
+
+                // Every batch opens one context for all its MoveNext calls and Current reads.
+                // A batch that is not full is the last one.
+                List<IStorage> batch;
+                do
+                {
+                    batch = this.DoInContext<List<IStorage>>(() => this.ReadBatchInternal(innerEnumerator));
+                    foreach (IStorage innerStorage in batch)
+                    {
+                        yield return this.WrapSubStorage(innerStorage);
+                    }
+                }
+                while (batch.Count == this.subStoragesPerContext);
             }
         }
 
@@ -129,7 +178,32 @@
 
         #endregion
 
-        #region private CreateInternal(), ExistsInternal(), DeleteInternal(), GetSubStoragesInternal()
+        #region private WrapSubStorage(), ReadBatchInternal(), CreateInternal(), ExistsInternal(), DeleteInternal(), GetSubStoragesInternal()
+
+        /// <summary>
+        /// Hands the provider and the batch size on to the sub storage.
+        /// </summary>
+        private IStorage WrapSubStorage(IStorage innerStorage)
+        {
+            return new StorageImpersonatingWrapper(innerStorage, this.provider, this.subStoragesPerContext);
+        }
+
+        /// <summary>
+        /// Returns fewer sub storages than the batch size only when the enumerator is exhausted.
+        /// </summary>
+        private List<IStorage> ReadBatchInternal(IEnumerator<IStorage> innerEnumerator)
+        {
+            // no initial capacity: the batch size may be far larger than the number of sub storages
+            var batch = new List<IStorage>();
+
+            // the size is checked first, otherwise MoveNext would skip a sub storage
+            while (batch.Count < this.subStoragesPerContext && innerEnumerator.MoveNext())
+            {
+                batch.Add(innerEnumerator.Current);
+            }
+
+            return batch;
+        }
 
         private bool ExistsInternal()
         {
